The activity detail model leaves the slug, active flag, language name and main image URL unset, although the list models carry them. Detail pages therefore cannot build a canonical link or share image from their model. Fill these in, with the main image chosen as for lists.

The detail builder gets past its check only when the activity exists and IsActive is true, yet the model it returns never receives that flag. The existing comment says outright that SeName, IsActive, LanguageName and ImageUrl stay unset, unlike in the list models. A view that shares markup between the list and the detail page, or wants a canonical link or a share image, finds those values empty. The data is already at hand: the entity is loaded and its linked pictures are expanded through GetPicture.

For the image I reuse what GetPicture produces instead of resolving the first mapping again. It already yields a Url per picture, so the first entry serves as ImageUrl and an activity with pictures costs no further lookup. When there are none, I look up picture id 0 and pass the result to GetPictureUrl with the same arguments the list models use, so the page should get the same fallback address as the card. That costs one extra lookup for such activities only. SeName is asked for with the activity's own LanguageId rather than the visitor's language, because the slug belongs to the record.

LanguageName needs some care. The lines that build this model do not read Language today, so an activity whose language is not loaded gets through them without trouble. I check for null there and leave the name null in that case, so that a page that works now does not start failing over a label.

Take an active activity linked to pictures 12 and 15, in that order. Today Images holds both, while ImageUrl and SeName are presumably null and IsActive false, the type defaults. Afterwards Images still holds both, ImageUrl equals the Url of picture 12, IsActive is true and SeName holds the slug. With no linked pictures, Images stays empty and ImageUrl is whatever the picture service gives for id 0. Tests should pin down both cases, plus one with a null Language. Any view that branches on these fields being empty still has to be checked.

@@ -90,8 +90,15 @@
             // null.
             if (activities != null && activities.IsActive)
             {
-                // Unlike the list models, the detail model carries every linked picture and leaves
-                // SeName, IsActive, LanguageName and ImageUrl unset.
+                // The first linked picture doubles as the main image, as in the list models; with
+                // no linked picture, id 0 is looked up so that the same fallback applies.
+                var images = GetPicture(activities.ActivitiesPicturesMapping);
+                var imageUrl = images.Count > 0
+                    ? images[0].Url
+                    : _pictureService.GetPictureUrl(_pictureService.GetPictureById(0), 0, true, null, PictureType.Entity);
+
+                // Unlike the list models, the detail model also carries every linked picture, and
+                // a missing Language leaves LanguageName null.
                 var activitiesModels = new ActivitiesModel()
                 {
                     Short = activities.Short,
@@ -101,7 +108,11 @@
                     MetaDescription = activities.MetaDescription,
                     MetaKeywords = activities.MetaKeywords,
                     MetaTitle = activities.MetaTitle,
-                    Images = GetPicture(activities.ActivitiesPicturesMapping),
+                    IsActive = activities.IsActive,
+                    LanguageName = activities.Language != null ? activities.Language.Name : null,
+                    SeName = activities.GetSeName(activities.LanguageId),
+                    ImageUrl = imageUrl,
+                    Images = images,
                     Title = activities.Title,
                     UpdateDate = activities.UpdateDate,
                 };
